Command scripts can only pause for a fixed time with "wait". After a click that loads a scene or opens a panel, a script has to guess how long the change takes. Too short a guess makes the next command fail with "cannot click"; too long a guess slows every run. Scripts need a way to wait until something is actually true: an object is shown, an object is hidden, or a given scene is active. The wait should give up after a limit, with a default limit, and should say how many frames it took or that it gave up.

Today the command loop offers one way to let time pass: "wait" hands a number of seconds to Engine.Run and carries on. Everything else a script does is a single action: a click, a press or hold, a key, a drag, a tilt, or a screen dump. Nothing in the switch looks at the game's state and lets frames run until that state changes. So a script that clicks a button which loads another scene, and then clicks a button in that scene, has to put a guessed "wait" in between. If the guess is short, Click cannot find the button, or finds it hidden by Visible, and prints "cannot click". If the guess is long, every script pays for it.

What I want are wait commands that run frames until a condition holds. There are three conditions worth having, because the file already answers each of them in some form. The first is whether a named object is shown, which is what Visible decides and what Click checks before it clicks. The second is its opposite, for panels that close. The third is whether the active scene has a given name, which Screen already prints from SceneManager.GetActiveScene(). The commands will be "waitfor NAME [seconds]", "waitgone NAME [seconds]" and "waitscene NAME [seconds]". All three share one helper that takes a description, a condition and a limit in seconds.

I could have made "click" itself retry until its button appears. That would quietly change what "click" prints and how long it takes for every existing script, including the command lists the tests feed through Commands.Run. It would also leave nothing for a panel that closes or a scene change with no click after it. Separate commands keep every current command's output and timing exactly as they are.

The helper has to count time in frames. Engine.Frame() is the one call in this file that advances by exactly one frame, and the comment in Hold says frames are 1/30 s: hold 0.5 keeps a control down for 15 frames. I give that number a name, FramesPerSecond, next to Hold and next to a DefaultWaitSeconds of 10. The helper turns the limit into frames with Math.Round on the limit times FramesPerSecond, done in double. Rounding matters here. For 0.1 the float value is a hair above 0.1, and ceiling would make 3.0000000447 into 4 frames. Rounding gives 3. Holding the limit as a double and comparing the frame counter against it also means a huge finite limit never overflows a cast.

The order of checks inside the loop matters. The condition is tested first, before any frame runs, so a condition that already holds reports "waited 0 frames for …" and costs nothing. Next comes Engine.quit. Main only checks it before reading each line, so a wait that ignored it could keep running frames long after a command had quit the game. The helper stops with a "quit after N frames waiting for …" line instead. The limit is checked last, and only then does one Engine.Frame() run and the counter go up. With a limit of 0 and a false condition, the helper runs no frame and says "gave up after 0 frames".

Bad limits have to go through the same path as other bad words. Number already throws FormatException for text that is not a number, and the catch turns that into "cannot read: line". A negative limit means nothing, and neither does NaN, which float.Parse accepts. I reject both with one test, !(seconds >= 0), because NaN fails every comparison. An infinite limit would wait until quit, which is a hang in a test, so it is refused too. The helper throws ArgumentException, which the existing filter already catches, so these also print "cannot read". A missing name gives IndexOutOfRangeException. That happens when the description string is built, which is before any frame runs.

The limit word is optional. Number is a local function over w, so I add a second local, Limit(i). It returns Number(i) when the word exists and DefaultWaitSeconds when it does not. That keeps the three case lines short and all alike.

For the shown test I want the same meaning Click uses: GameObject.Find by name, then Visible. I add a small Showing(name) helper beside Visible. Zero scale counts as hidden, so the drinkbg panel that DetectWater shrinks to scale 0 is "gone" even though it stays active. Showing is false when Find returns null, which also covers objects that are inactive, because Find does not return those. So "waitgone" succeeds for a destroyed object, an inactive one and a zero-scaled one alike. The tests have their own Game.Shown with the same meaning. I leave it alone, since it is public to them and keeps working unchanged.

Each wait prints exactly one line after the echoed command. A success line starts with "waited", a timeout with "gave up" and a quit with "quit". None of these collide with the "scene", "ui" and "world" lines of Screen, and a script's expected output can tell the three outcomes apart. The description inside the line is "shown NAME", "hidden NAME" or "scene NAME".

Here are two examples. Take the line "waitfor PlayButton" where the button appears on the fourth frame. Today it prints "unknown command waitfor" and no frame runs. With the new lines it runs 4 frames and prints "waited 4 frames for shown PlayButton". Now take "waitscene Main 0.1" while the scene never changes. Today it is again "unknown command waitscene". The new lines give a limit of Math.Round(0.1f × 30) = 3 and print "gave up after 3 frames waiting for scene Main". Finally, "waitfor PlayButton -1" prints "cannot read: waitfor PlayButton -1".

Two comments have to change with this. The file's opening comment says the program reads touches as commands. It should also say that a command can wait for something to show, hide or load. The doc comment on Main explains that Engine.quit stops the loop without another read. It should add that a wait also checks it before every frame it runs. The new constants carry their own comments, and the three cases get a comment saying what they report and that a negative limit is refused.

Tests should pin down a few things. A condition that is true at once runs zero frames. A button that becomes visible after a click on a later frame gives the exact frame count. "waitgone" treats zero scale as gone. A limit of 0 on a false condition gives up without running a frame. A rounded limit such as 0.1 gives 3 frames. Negative and NaN limits and a missing name all print "cannot read". A wait that the game quits during stops and lets Main end without reading another line. The existing commands, and the command lists the tests already run, must print exactly what they print today.

@@ -1,5 +1,6 @@
 // The program's start: starts scene FirstLoad, then reads the player's touches as commands from standard input, one a
-// line, until the input ends or the game quits.
+// line, until the input ends or the game quits. Besides touches, a command can wait frame by frame for an object to
+// show or hide or for a scene to load, so a script need not guess how long such a change takes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds FirstLoad before any input is read. Engine.quit is checked before each read, so a
-    /// command that quits the game ends the loop without waiting for another line.
+    /// command that quits the game ends the loop without waiting for another line. A wait command
+    /// also checks it before each frame it runs, so it stops as soon as the game quits.
     /// </summary>
     public static void Main()
     {
@@ -30,11 +32,19 @@
         // Invariant culture reads 0.5 the same in every locale. A missing word throws
         // IndexOutOfRangeException and a bad number throws FormatException; both are caught below.
         float Number(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
+        // A wait's limit is optional; without it the wait gives up after DefaultWaitSeconds.
+        float Limit(int i) => w.Length > i ? Number(i) : DefaultWaitSeconds;
         try
         {
             switch (w[0])
             {
                 case "wait": Engine.Run(Number(1)); break;
+                // These run one frame at a time until the condition holds, then report how many
+                // frames it took, or that the limit passed or the game quit. A negative limit
+                // throws ArgumentException, which is caught below.
+                case "waitfor": WaitUntil("shown " + w[1], () => Showing(w[1]), Limit(2)); break;
+                case "waitgone": WaitUntil("hidden " + w[1], () => !Showing(w[1]), Limit(2)); break;
+                case "waitscene": WaitUntil("scene " + w[1], () => SceneManager.GetActiveScene().name == w[1], Limit(2)); break;
                 case "click": Click(w[1]); break;
                 case "press": Hold(ETCInput.controls, w[1], 0); break;
                 case "hold": Hold(ETCInput.controls, w[1], Number(2)); break;
@@ -59,6 +69,12 @@
         }
     }
 
+    // Engine runs frames of 1/30 s, as Hold below counts them.
+    const int FramesPerSecond = 30;
+
+    // How long a wait command keeps trying when no limit is given.
+    const float DefaultWaitSeconds = 10;
+
     // Down, then up after one frame or after the given time.
     static void Hold(Presses presses, string name, float seconds)
     {
@@ -69,6 +85,34 @@
         if (seconds > 0) Engine.Run(seconds);
         else Engine.Frame();
         presses.Set(name, false);
+    }
+
+    // Runs frames until done holds, the game quits or the limit passes, then prints one line saying
+    // which. The condition is tested before each frame, so one that already holds runs no frame.
+    static void WaitUntil(string what, Func<bool> done, float seconds)
+    {
+        // NaN fails the comparison, so it is refused with the negatives; an infinite limit would
+        // only end when the game quits.
+        if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("bad wait limit " + seconds);
+        // Rounded in double, so 0.1 gives 3 frames and a huge limit cannot overflow a count.
+        double limit = Math.Round((double)seconds * FramesPerSecond);
+        long frames = 0;
+        while (!done())
+        {
+            if (Engine.quit)
+            {
+                Console.WriteLine(Invariant($"quit after {frames} frames waiting for {what}"));
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine(Invariant($"gave up after {frames} frames waiting for {what}"));
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(Invariant($"waited {frames} frames for {what}"));
     }
 
     static void Click(string name)
@@ -86,6 +130,10 @@
         if (joystick == null) Console.WriteLine("no joystick here");
         return joystick;
     }
+
+    // Found by name and Visible, as Click requires. Find skips inactive objects, so an inactive or
+    // destroyed object counts as not shown, as does one scaled to 0.
+    static bool Showing(string name) => GameObject.Find(name) is GameObject g && Visible(g);
 
     // Active, and no localScale of 0 on it or its parents.
     public static bool Visible(GameObject g)
